When XML is converted to dynamic objects, a child element becomes a list only if its name occurs more than once under the same parent. The same document type therefore yields a list for two entries and a bare value for one, so consuming code has to test which shape it got. Callers should be able to say which element names are always collections, at any depth below the node they convert, and get a list even when there is a single occurrence. Calls that name no elements must keep giving exactly what they give today.

The shape of the result currently depends on the data rather than on what the data means. Children are grouped by `Name.LocalName`, and the list branch is taken only when some group has a count above 1. Inside that branch, any group whose count is exactly 1 is parsed straight into the item as a single value. Nothing in the XML says that an element belongs to a collection that happens to hold one entry today, so the parser guesses from the count.

That guess is awkward for dynamic consumers in particular. There is no compile-time type to warn them, and a loop over the member may not even fail: a string can be enumerated character by character, and an `ExpandoObject` can be enumerated as key and value pairs. Code written against a sample with two entries can go quietly wrong on a document with one. Only the caller knows which names are collections, so the caller has to be able to supply them.

I add an overload of `Parse` that takes an `ICollection<string>` of names, and the existing two-argument method forwards to it with an empty array. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Because `parent` is dynamic, a plain forwarding call would be resolved at run time, so I cast it to `object` to have the overload chosen by the compiler. The value passed along is the same one.

Another possibility is to make every child a list, which would be uniform but would force indexing on elements that are single by design. Accepting a collection of names keeps the choice per element. It also lets a caller pass an array for a few names or a `HashSet<string>` for many, including one with a case-insensitive comparer, since the check is simply the collection's own `Contains`.

The count is consulted twice, once to choose the branch and once per group within it, and the two decisions have to agree. If only the first changed, a lone listed child would enter the list branch and then be parsed as a single value anyway. I put the rule in one helper, `IsList`, which is true when the group has more than one element or its key is among the names, and use it in both places. With an empty collection it reduces to the count test, and for a group, which always has at least one element, not being above 1 is the same as being equal to 1.

Take `<a x='1'><b/><c/></a>`. Today both groups have a count of 1, so the condition is false and `b` and `c` are each parsed into the item as single values. With `b` named, the condition is true, the `b` group is collected into a list of one, and `c` still goes through the single path. For `<a x='1'><b/><b/><c/></a>`, `b` is a list of two either way, so naming it makes no difference; naming `c` turns that one into a list of one.

Namespaces deserve a mention. The comment beside the list code says lists are keyed by the children's `LocalName`, while other keys use the full name. A lone `item` in the namespace `urn:x` therefore sits under `{urn:x}item` today, and when named it moves to `item`. That is the key the repeated case already uses, so consumers get one key as well as one shape. Names are matched on the local name for the same reason, and the documentation comment says so.

All three recursive calls have to pass the names on, otherwise the choice would be lost one level down. The names govern children, not the node handed in, which is still added to its parent as before. An absent child produces no group and so no empty list, and a node without child elements never reaches this logic. I leave both alone: inventing members for elements missing from the document is a different request.

Tests should pin a named single child giving a list of one, the same document without names giving a single value, and a named child two levels down, both beneath a single parent and beneath a repeated one, since those use different recursive calls. A namespaced single child should check the key. A document mixing repeated, named and ordinary children should confirm that the ordinary one stays single.

@@ -13,11 +13,29 @@
         /// </summary>
         public static void Parse(dynamic parent, XElement node)
         {
+            // The cast lets the compiler pick the overload instead of the runtime binder.
+            Parse((object)parent, node, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds node to parent like <see cref="Parse(dynamic, XElement)"/>, but child elements
+        /// named in listNames always become a list, even when they occur only once.
+        /// </summary>
+        /// <param name="parent">An ExpandoObject or a List&lt;dynamic&gt;.</param>
+        /// <param name="node">The element to add.</param>
+        /// <param name="listNames">
+        /// Local names, without namespace, of the elements to treat as lists. They apply to the
+        /// children of node at every depth, but not to node itself. An element that is absent
+        /// from the XML gets no empty list.
+        /// </param>
+        public static void Parse(dynamic parent, XElement node, ICollection<string> listNames)
+        {
             if (node.HasElements)
             {
-                // When any child's name repeats, each repeated name becomes a list under that name.
+                // Each child name that repeats or is in listNames becomes a list under that name.
                 // For <a x='1'><b/><b/><c/></a>, a holds x, a list b of two and a single c.
-                if (node.Elements().GroupBy(e => e.Name.LocalName).Any(g => g.Count() > 1))
+                // With "c" in listNames, c is a list of one instead.
+                if (node.Elements().GroupBy(e => e.Name.LocalName).Any(g => IsList(g, listNames)))
                 {
                     //list
                     var item = new ExpandoObject();
@@ -26,16 +44,16 @@
 
                     foreach (var group in node.Elements().GroupBy(e => e.Name.LocalName))
                     {
-                        if (group.Count() == 1)
+                        if (!IsList(group, listNames))
                         {
-                            Parse(item, group.First());
+                            Parse(item, group.First(), listNames);
                             continue;
                         }
 
                         var list = new List<dynamic>();
                         foreach (var element in group)
                         {
-                            Parse(list, element);
+                            Parse(list, element, listNames);
                         }
 
                         // The list is keyed by the children's LocalName, while the other keys use
@@ -53,7 +71,7 @@
                     //element
                     foreach (var element in node.Elements())
                     {
-                        Parse(item, element);
+                        Parse(item, element, listNames);
                     }
 
                     AddProperty(parent, node.Name.ToString(), item);
@@ -64,6 +82,14 @@
                 // On a leaf, attributes are dropped and only the trimmed text is kept.
                 AddProperty(parent, node.Name.ToString(), node.Value.Trim());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the children sharing one local name are stored as a list.
+        /// </summary>
+        private static bool IsList(IGrouping<string, XElement> group, ICollection<string> listNames)
+        {
+            return group.Count() > 1 || listNames.Contains(group.Key);
         }
 
         private static void AddProperty(object parent, string name, object value)
